Person options whose security level or auth mode is out of range are turned into XML attributes without complaint. The bad value goes into storage and is replaced by a default on reading, so a wrong setting quietly becomes a different one. Producing the attributes should fail instead, with an error that names every offending field and its value. Valid options, and how stored options are read, must stay as they are.

The rules for acceptable values live only in correct, which resets a security level outside 1..9 to 5 and an auth mode rejected by JalrofenAuthType.IsValid to 0. That is a reading-side repair. GetXAttributes applies no such rule: it hands whatever SecurityLevel and AuthMode hold straight to XAttribute. A mistake made in code is therefore written out as if it were fine, and once correct has been applied to the value read back, nothing shows what was originally set.

With SecurityLevel at 12 and a valid AuthMode, the present lines produce SecurityLevel="12", and correct later turns that 12 into 5. Under the new lines GetXAttributes throws an InvalidOperationException reading "Person options cannot be stored. SecurityLevel is 12, expected 1 to 9." With SecurityLevel at 9 and a valid AuthMode, the result is the same array of attributes as today, because 9 is inside the range on both sides.

The code itself suggests another route: run correct before writing. I decide against it because it would only move the silent replacement earlier, and it would alter the object as a side effect of asking for its attributes. Throwing from the property setters does not fit either, since correct works on an object that already holds the out-of-range number. Leniency makes sense for text that comes from outside; on the way out, the values belong to the program and a bad one is a programming error. InvalidOperationException suits that, as the method takes no argument and it is the state of the object that is wrong.

To keep the two sides from drifting apart, I move the range test into one helper that both correct and the new check call. The auth mode already has such a test in IsValid, so I reuse it. The check gathers both problems before throwing, so SecurityLevel 0 together with a rejected AuthMode gives one message naming both, and whoever fixes it does not meet the second fault only after curing the first. The check runs before the array is built, so no partial result comes back.

PersonOptionsExtractor fills its dictionary through PersonOptions.Parse, and nothing changes for it: correct accepts and resets the same numbers as before. Code that saves options can now meet an exception where it met none, so it still has to be checked that such callers report it sensibly. The check also relies on IsValid accepting 0, which is probably so, given that correct uses 0 as its fallback. Tests should pin that down by writing default options without an error, then cover levels 1 and 9 passing, 0 and 10 failing, a rejected auth mode failing, and a message naming both fields when both are wrong.

@@ -99,10 +99,33 @@
         /// </summary>
         private static void correct(PersonOptions temp)
         {
-            if (temp.SecurityLevel < 1 || temp.SecurityLevel > 9)
+            if (!isSecurityLevelValid(temp.SecurityLevel))
                 temp.SecurityLevel = 5;
             if (!JalrofenAuthType.IsValid(temp.AuthMode))
                 temp.AuthMode = 0;
+        }
+
+        /// <summary>
+        /// Shared by correct and checkStorable, so that reading and writing agree on the range.
+        /// </summary>
+        private static bool isSecurityLevelValid(int level)
+        {
+            return level >= 1 && level <= 9;
+        }
+
+        /// <summary>
+        /// Throws when correct would reset a value on reading it back. One message names all the
+        /// offending values.
+        /// </summary>
+        private void checkStorable()
+        {
+            string problems = string.Empty;
+            if (!isSecurityLevelValid(SecurityLevel))
+                problems += string.Format(" SecurityLevel is {0}, expected 1 to 9.", SecurityLevel);
+            if (!JalrofenAuthType.IsValid(AuthMode))
+                problems += string.Format(" AuthMode is {0}, which is not a valid auth type.", AuthMode);
+            if (problems.Length > 0)
+                throw new InvalidOperationException("Person options cannot be stored." + problems);
         }
 
         internal static PersonOptions Parse(XElement root)
@@ -127,8 +150,13 @@
         /// These names must stay in step with Parse(XElement), which reads them back. XAttribute
         /// writes bools as lowercase true/false, which bool.TryParse accepts.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The security level or the auth mode is out of range and would not survive reading back.
+        /// </exception>
         internal XAttribute[] GetXAttributes()
         {
+            checkStorable();
+
             return new XAttribute[]{
                 new XAttribute("Identify", Identify),
                 new XAttribute("IdentifyFace", IdentifyFace),
